Attaching or detaching a tagged object that lacks a Rigidbody or Collider fails with a bare NullReferenceException. Attaching also leaves the object already reparented. The error should name the object, its tag and the missing component. It should be raised before the hierarchy changes.

SetChildOf makes obj a child of parent straight away. Only then does it handle a tagged obj, calling GetComponent<Rigidbody>() and GetComponent<Collider>() and using both results directly. UnsetChild does the same after setting the parent to null.

If a Weapon, Shield or Totem prefab has no Rigidbody, rb is null and the rb.useGravity line throws NullReferenceException. The message names no object or component. The object also stays in the new hierarchy without its pose or physics settings applied. PlayerEquipment attaches equipment to _leftHand this way, so a badly set-up prefab would fail there with an error that is hard to trace. The summary comment already admits this failure rather than guarding against it.

I fetch both components before touching the transform and throw UnityEngine.MissingComponentException if either is missing. The message gives the object's name, its tag, the first missing component and, when attaching, the parent's name. I considered logging with Debug.LogError and returning early. I rejected it: the caller would carry on as if the item were equipped, while the object sat in the scene unattached. An exception matches today's control flow, only with a meaningful type and text. MissingComponentException is the type Unity itself uses for this situation, so no new import or type is needed. The components fetched up front are reused for the physics changes instead of being looked up twice.

Example: a Shield-tagged object named Buckler with a Collider but no Rigidbody is passed to SetChildOf. Today it is reparented to the hand and then throws NullReferenceException. With the change, it throws "Buckler is tagged Shield but has no Rigidbody; it cannot be attached to LeftHand." and its parent is unchanged. A correctly set-up object is placed exactly as before. Untagged objects skip the check entirely, as they skip the physics code today.

A caller that caught NullReferenceException would now miss this exception, but such a catch is probably absent. The summary comment must be corrected. Tests should cover a tagged object without a Rigidbody and one without a Collider, checking the message and that the parent is unchanged in both cases.

@@ -270,20 +270,33 @@
     {
         /// <summary>
         /// Makes obj a child of parent, then sets its world pose by tag. Any tagged obj must have
-        /// both a Rigidbody and a Collider, or GetComponent returns null and the next access
-        /// throws.
+        /// both a Rigidbody and a Collider; otherwise MissingComponentException is thrown, naming
+        /// the object and the missing component, before obj is reparented.
         /// </summary>
         public static void SetChildOf(GameObject obj, GameObject parent)
         {
+            Rigidbody rb = null;
+            Collider col = null;
+
+            if(!obj.CompareTag("Untagged"))
+            {
+                rb = obj.GetComponent<Rigidbody>();
+                col = obj.GetComponent<Collider>();
+
+                if(rb == null || col == null)
+                {
+                    throw new MissingComponentException(obj.name + " is tagged " + obj.tag + " but has no " + (rb == null ? "Rigidbody" : "Collider") + "; it cannot be attached to " + parent.name + ".");
+                }
+            }
+
             obj.transform.parent = parent.transform;
 
             if(!obj.CompareTag("Untagged"))
             {
-                Rigidbody rb = obj.GetComponent<Rigidbody>();
                 rb.useGravity = false;
                 rb.constraints = RigidbodyConstraints.FreezeAll;
                 
-                obj.GetComponent<Collider>().isTrigger = true;
+                col.isTrigger = true;
             }
 
             if(obj.CompareTag("Weapon"))
@@ -330,15 +343,28 @@
         /// </summary>
         public static void UnsetChild(GameObject child)
         {
+            Rigidbody rb = null;
+            Collider col = null;
+
+            if(!child.CompareTag("Untagged"))
+            {
+                rb = child.GetComponent<Rigidbody>();
+                col = child.GetComponent<Collider>();
+
+                if(rb == null || col == null)
+                {
+                    throw new MissingComponentException(child.name + " is tagged " + child.tag + " but has no " + (rb == null ? "Rigidbody" : "Collider") + "; it cannot be detached.");
+                }
+            }
+
             child.transform.parent = null;
 
             if(!child.CompareTag("Untagged"))
             {
-                Rigidbody rb = child.GetComponent<Rigidbody>();
                 rb.useGravity = true;
                 rb.constraints = RigidbodyConstraints.None;
 
-                child.GetComponent<Collider>().isTrigger = false;
+                col.isTrigger = false;
             }
         }
     }
